Adding or changing a stored column on ContaBancariaMov means editing four separate twenty-entry lists: the parameters, the INSERT columns, the INSERT values and the UPDATE assignments. Only comments ask for them to stay in step. Miss one and a placeholder has no parameter; swap two entries in one INSERT list and values go to the wrong column. Each written column should be declared in one place, with everything the writes need derived from it. The SQL text, column order, parameter names, types and values must stay exactly as today, and Id must remain unwritten. Existing subclasses must keep compiling unchanged.

The write side of this record says the same thing four times. getParameters builds an array of twenty parameters, allInsert concatenates twenty column names, allInsertValues concatenates twenty placeholders, and allUpdateValues concatenates twenty assignments. All four run from Ide to Tipo in the same order, and nothing but discipline keeps them that way. The comment inside getParameters admits it: a column present in only one of the lists leaves a placeholder without a parameter, or the reverse.

The two kinds of mistake are not equally visible. A forgotten parameter probably fails loudly when the statement runs. A reordering is worse. INSERT pairs its column list with VALUES by position, so if someone swaps OfxMemo and OfxCheckNum in allInsert but not in allInsertValues, both being VarChar, the statement is still valid and the two texts land in each other's column. The compiler has no way to notice, because every entry is just another string in a concatenation.

What I want is one ordered list of written columns, where each entry holds the four things the writes need: the bare column name, the placeholder, the assignment and a way to build the parameter. The four overrides then become projections of that list. Order and membership agree by construction, and adding a column is one entry instead of four separate insertions.

The obvious further step is to store a single lambda per column and feed it to SqlField and SqlFilter. I decide against it. Those helpers take lambdas such as () => Ide, and storing one means committing to the exact expression type they accept, which these lines do not settle. Calling the helpers exactly as they are called now and storing the strings they return avoids that question. An entry still mentions its field a few times, but on two adjacent lines, where a mismatch is easy to spot.

The parameter part needs more care. It is tempting to store a SqlDbType and a function returning the value as object, then call SqlDbParameter.create in one place. That would change the static type of the third argument from Guid, DateTime, decimal and so on to object. If create has overloads or a generic form that treats dates or Guids specially, a different one could be chosen silently. So each entry carries a small function that makes the create call itself, with obj.Data or obj.Valor passed in its own type, just as now.

That function receives the placeholder as its first argument rather than asking SqlFilter.get again. Today the parameter name and the placeholder agree because two separate calls are made for the same field. Afterwards they are literally the same string held by the entry, so they cannot diverge even if one entry is edited carelessly. This relies on SqlFilter.get returning a String, which is very probable given that it is both concatenated into SQL and passed as a parameter name.

The parameter objects themselves must not be shared. A SqlParameter can belong to only one command's collection at a time, and its value depends on the entity. Holding functions rather than finished parameters means each call to getParameters produces twenty new objects in a new array, which matches the present behaviour and keeps saving several rows in a loop safe.

The list cannot be built in a field initializer, because C# does not allow an initializer to refer to instance members such as Ide. A constructor would work, but it would make every instance used only for reading pay for sixty helper calls. Rebuilding the list on each use is simple too, yet an insert would then evaluate every name, placeholder and assignment three times over. I therefore build it on first use and keep it for the life of the instance. If two threads arrive together, each builds an equivalent list and one assignment wins, which is harmless.

Keeping the list on the instance is sound only if the strings do not depend on the ordinal values in the fields. The helpers are handed a lambda naming the field, and the results are used as SQL names, so they probably look only at the member name. It is still worth checking in SqlFilter and SqlField that they never read the value. I note this independence in the class comment, since the same comment warns about the mutable ordinals.

The SQL text should stay identical down to the whitespace. Each string now opens with a line break and twenty spaces, separates entries with a comma followed by the same break, and closes with the break once more. I keep that break as one verbatim literal and join around it. Using the verbatim form rather than an escape matters, because the present literals take whatever line ending the source file has, and the new one will do the same.

Take an entity whose Tipo is 3. Under the present lines getParameters returns twenty parameters, the last one of type Int with value 3 and named by the placeholder for Tipo. Under the new lines the last entry's function gets that same placeholder and the same obj.Tipo, so the last parameter is again an Int with value 3. In the same way allInsert gives twenty names with nineteen separating commas before and after.

Now take a hypothetical twenty-first column that a maintainer adds everywhere except getParameters. Today allInsertValues emits twenty-one placeholders while getParameters supplies twenty parameters. With a single list that state cannot be expressed: the entry's constructor demands the name, the placeholder, the assignment and the parameter function together, so leaving one out is a compile error, and all four outputs have twenty-one items or all have twenty.

For callers nothing moves. The four overrides keep their signatures, and the additions are private, so ContaBancariaMovDR, which derives from this class, compiles as before and gains no new surface. Ide stays in the update assignments, because the comment there describes that as the existing arrangement and dropping it would change the SQL. Id gets no entry, and its field comment now points at the single list. The comment in fill that refers to the SQL types in getParameters also has to point to where those types will live.

A test should pin the outputs rather than the structure. I would compare the three strings against their current text, whitespace included, and check that getParameters gives twenty parameters in order with the expected types and values for an entity with distinct data. I would also call getParameters twice on one instance, asserting that the parameter objects differ and the second call reflects the second entity. Finally, changing the ordinal fields on a second instance before its first call to allInsert should give the same text as an untouched instance, which covers the assumption I make that the helpers ignore the ordinals.

@@ -2,9 +2,9 @@
  * Maps ContaBancariaMov entities to and from the ContaBancariaMov table. The int fields hold
  * column ordinals, not data: buildIndex or buildIndexJoin looks them up once per SqlDataReader,
  * and fill or fillJoin then reads each row at those ordinals, so indexing must happen first for
- * every new reader. For writes, getParameters, allInsert, allInsertValues and allUpdateValues list
- * the same twenty columns in the same order, each taken from a field through the SqlFilter and
- * SqlField helpers. Id is read but appears in none of the write lists. Joined reads pass the bank
+ * every new reader. For writes, createWriteColumns declares the twenty written columns once, and
+ * getParameters, allInsert, allInsertValues and allUpdateValues are all derived from that list, so
+ * they share its order. Id is read but is not a written column. Joined reads pass the bank
  * account columns to a nested ContaBancariaCoreDR.
  */
 using System;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each instance carries mutable ordinal state from the last buildIndex call, so one instance
-    /// should not index two differently shaped readers and then fill from the first.
+    /// should not index two differently shaped readers and then fill from the first. The list of
+    /// written columns is also kept per instance, but it does not depend on the ordinals.
     /// </summary>
     public class ContaBancariaMovCoreDR : DataRecord<Entity.ContaBancariaMov>
     {
@@ -40,101 +41,113 @@
         public override String DataAlteracaoForSave => SqlFilter.lessOnlyField(() => DataAlteracao);
         
         /// <summary>
-        /// Builds one parameter per written column. Each name comes from SqlFilter.get on the same
-        /// field that allInsertValues uses as a placeholder, so the names line up. Ide and
-        /// ContaBancaria__Ide are sent as UniqueIdentifier, Status and Tipo as Int, and Importado
-        /// and SaveWeb as Bit. Id is left out.
+        /// Declares every written column once, in the order used by all the write lists. To write
+        /// another column, add one entry here. Id is left out because it is only read.
+        /// </summary>
+        private WriteColumn[] createWriteColumns()
+        {
+            // Each entry calls SqlDbParameter.create itself, so the value keeps its own type.
+            WriteColumn[] result = {
+                new WriteColumn(SqlField.onlyField(() => Ide), SqlFilter.get(() => Ide), SqlFilter.equalOnlyField(() => Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.Ide)),
+                new WriteColumn(SqlField.onlyField(() => ContaBancaria__Ide), SqlFilter.get(() => ContaBancaria__Ide), SqlFilter.equalOnlyField(() => ContaBancaria__Ide),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.UniqueIdentifier, obj.ContaBancaria__Ide)),
+                new WriteColumn(SqlField.onlyField(() => Data), SqlFilter.get(() => Data), SqlFilter.equalOnlyField(() => Data),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.Data)),
+                new WriteColumn(SqlField.onlyField(() => Valor), SqlFilter.get(() => Valor), SqlFilter.equalOnlyField(() => Valor),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Decimal, obj.Valor)),
+                new WriteColumn(SqlField.onlyField(() => Descricao), SqlFilter.get(() => Descricao), SqlFilter.equalOnlyField(() => Descricao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Descricao)),
+                new WriteColumn(SqlField.onlyField(() => Referencia), SqlFilter.get(() => Referencia), SqlFilter.equalOnlyField(() => Referencia),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.Referencia)),
+                new WriteColumn(SqlField.onlyField(() => TransactionID), SqlFilter.get(() => TransactionID), SqlFilter.equalOnlyField(() => TransactionID),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.TransactionID)),
+                new WriteColumn(SqlField.onlyField(() => DataAlteracao), SqlFilter.get(() => DataAlteracao), SqlFilter.equalOnlyField(() => DataAlteracao),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.DataAlteracao)),
+                new WriteColumn(SqlField.onlyField(() => Status), SqlFilter.get(() => Status), SqlFilter.equalOnlyField(() => Status),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Status)),
+                new WriteColumn(SqlField.onlyField(() => OfxData), SqlFilter.get(() => OfxData), SqlFilter.equalOnlyField(() => OfxData),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.DateTime, obj.OfxData)),
+                new WriteColumn(SqlField.onlyField(() => OfxValor), SqlFilter.get(() => OfxValor), SqlFilter.equalOnlyField(() => OfxValor),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Decimal, obj.OfxValor)),
+                new WriteColumn(SqlField.onlyField(() => OfxMemo), SqlFilter.get(() => OfxMemo), SqlFilter.equalOnlyField(() => OfxMemo),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxMemo)),
+                new WriteColumn(SqlField.onlyField(() => OfxCheckNum), SqlFilter.get(() => OfxCheckNum), SqlFilter.equalOnlyField(() => OfxCheckNum),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxCheckNum)),
+                new WriteColumn(SqlField.onlyField(() => OfxTransactionId), SqlFilter.get(() => OfxTransactionId), SqlFilter.equalOnlyField(() => OfxTransactionId),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxTransactionId)),
+                new WriteColumn(SqlField.onlyField(() => OfxReferenceNumber), SqlFilter.get(() => OfxReferenceNumber), SqlFilter.equalOnlyField(() => OfxReferenceNumber),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxReferenceNumber)),
+                new WriteColumn(SqlField.onlyField(() => OfxSic), SqlFilter.get(() => OfxSic), SqlFilter.equalOnlyField(() => OfxSic),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxSic)),
+                new WriteColumn(SqlField.onlyField(() => OfxPayeeId), SqlFilter.get(() => OfxPayeeId), SqlFilter.equalOnlyField(() => OfxPayeeId),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.VarChar, obj.OfxPayeeId)),
+                new WriteColumn(SqlField.onlyField(() => Importado), SqlFilter.get(() => Importado), SqlFilter.equalOnlyField(() => Importado),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.Importado)),
+                new WriteColumn(SqlField.onlyField(() => SaveWeb), SqlFilter.get(() => SaveWeb), SqlFilter.equalOnlyField(() => SaveWeb),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Bit, obj.SaveWeb)),
+                new WriteColumn(SqlField.onlyField(() => Tipo), SqlFilter.get(() => Tipo), SqlFilter.equalOnlyField(() => Tipo),
+                    (name, obj) => SqlDbParameter.create(name, SqlDbType.Int, obj.Tipo))
+            };
+            return result;
+        }
+
+        private WriteColumn[] _writeColumns;
+
+        /// <summary>
+        /// The written columns, built on first use so that instances that only read never pay for
+        /// them.
+        /// </summary>
+        private WriteColumn[] writeColumns()
+        {
+            if (_writeColumns == null)
+            {
+                _writeColumns = createWriteColumns();
+            }
+            return _writeColumns;
+        }
+
+        /// <summary>
+        /// The line break and indentation placed around the entries of every write list.
+        /// </summary>
+        private const String LIST_BREAK = @"
+                    ";
+
+        /// <summary>
+        /// Joins one part of each written column into a comma separated list, in declared order.
+        /// </summary>
+        private String writeList(Converter<WriteColumn, String> part)
+        {
+            return LIST_BREAK + String.Join("," + LIST_BREAK, Array.ConvertAll(writeColumns(), part)) + LIST_BREAK;
+        }
+
+        /// <summary>
+        /// Builds one parameter per written column, named by the placeholder that allInsertValues
+        /// emits for it. The parameters are new on every call, so each command gets its own.
         /// </summary>
         public override SqlParameter[] getParameters(Entity.ContaBancariaMov obj)
         {
-            // Keep this array's columns in step with allInsert, allInsertValues and
-            // allUpdateValues. A column added in only one of these leaves a placeholder without a
-            // parameter, or the reverse.
-            SqlParameter[] result = {
-                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                SqlDbParameter.create(SqlFilter.get(() => ContaBancaria__Ide), SqlDbType.UniqueIdentifier, obj.ContaBancaria__Ide),
-                SqlDbParameter.create(SqlFilter.get(() => Data), SqlDbType.DateTime, obj.Data),
-                SqlDbParameter.create(SqlFilter.get(() => Valor), SqlDbType.Decimal, obj.Valor),
-                SqlDbParameter.create(SqlFilter.get(() => Descricao), SqlDbType.VarChar, obj.Descricao),
-                SqlDbParameter.create(SqlFilter.get(() => Referencia), SqlDbType.VarChar, obj.Referencia),
-                SqlDbParameter.create(SqlFilter.get(() => TransactionID), SqlDbType.VarChar, obj.TransactionID),
-                SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int, obj.Status),
-                SqlDbParameter.create(SqlFilter.get(() => OfxData), SqlDbType.DateTime, obj.OfxData),
-                SqlDbParameter.create(SqlFilter.get(() => OfxValor), SqlDbType.Decimal, obj.OfxValor),
-                SqlDbParameter.create(SqlFilter.get(() => OfxMemo), SqlDbType.VarChar, obj.OfxMemo),
-                SqlDbParameter.create(SqlFilter.get(() => OfxCheckNum), SqlDbType.VarChar, obj.OfxCheckNum),
-                SqlDbParameter.create(SqlFilter.get(() => OfxTransactionId), SqlDbType.VarChar, obj.OfxTransactionId),
-                SqlDbParameter.create(SqlFilter.get(() => OfxReferenceNumber), SqlDbType.VarChar, obj.OfxReferenceNumber),
-                SqlDbParameter.create(SqlFilter.get(() => OfxSic), SqlDbType.VarChar, obj.OfxSic),
-                SqlDbParameter.create(SqlFilter.get(() => OfxPayeeId), SqlDbType.VarChar, obj.OfxPayeeId),
-                SqlDbParameter.create(SqlFilter.get(() => Importado), SqlDbType.Bit, obj.Importado),
-                SqlDbParameter.create(SqlFilter.get(() => SaveWeb), SqlDbType.Bit, obj.SaveWeb),
-                SqlDbParameter.create(SqlFilter.get(() => Tipo), SqlDbType.Int, obj.Tipo)
-            };
-            return result;
-        }
-
-        /// <summary>
-        /// Column names for an INSERT, without any alias. The order must match allInsertValues,
-        /// because SQL pairs the INSERT columns with VALUES by position.
+            SqlParameter[] result = Array.ConvertAll(writeColumns(), column => column.createParameter(obj));
+            return result;
+        }
+
+        /// <summary>
+        /// Column names for an INSERT, without any alias. SQL pairs them with VALUES by position,
+        /// and allInsertValues follows the same column list, so the two always match.
         /// </summary>
         public override String allInsert()
         {
-            // The twenty columns run from Ide to Tipo. Id is not among them.
-            String result = @"
-                    " + SqlField.onlyField(() => Ide) + @",
-                    " + SqlField.onlyField(() => ContaBancaria__Ide) + @",
-                    " + SqlField.onlyField(() => Data) + @",
-                    " + SqlField.onlyField(() => Valor) + @",
-                    " + SqlField.onlyField(() => Descricao) + @",
-                    " + SqlField.onlyField(() => Referencia) + @",
-                    " + SqlField.onlyField(() => TransactionID) + @",
-                    " + SqlField.onlyField(() => DataAlteracao) + @",
-                    " + SqlField.onlyField(() => Status) + @",
-                    " + SqlField.onlyField(() => OfxData) + @",
-                    " + SqlField.onlyField(() => OfxValor) + @",
-                    " + SqlField.onlyField(() => OfxMemo) + @",
-                    " + SqlField.onlyField(() => OfxCheckNum) + @",
-                    " + SqlField.onlyField(() => OfxTransactionId) + @",
-                    " + SqlField.onlyField(() => OfxReferenceNumber) + @",
-                    " + SqlField.onlyField(() => OfxSic) + @",
-                    " + SqlField.onlyField(() => OfxPayeeId) + @",
-                    " + SqlField.onlyField(() => Importado) + @",
-                    " + SqlField.onlyField(() => SaveWeb) + @",
-                    " + SqlField.onlyField(() => Tipo) + @"
-                    ";
-            return result;
-        }
-
-        /// <summary>
-        /// The placeholder list matching allInsert one for one. The names come from the same helper
-        /// that getParameters uses.
+            String result = writeList(column => column.Name);
+            return result;
+        }
+
+        /// <summary>
+        /// The placeholder list matching allInsert one for one. getParameters names its parameters
+        /// with these same strings.
         /// </summary>
         public override String allInsertValues()
         {
-            String result = @"
-                    " + SqlFilter.get(() => Ide) + @",
-                    " + SqlFilter.get(() => ContaBancaria__Ide) + @",
-                    " + SqlFilter.get(() => Data) + @",
-                    " + SqlFilter.get(() => Valor) + @",
-                    " + SqlFilter.get(() => Descricao) + @",
-                    " + SqlFilter.get(() => Referencia) + @",
-                    " + SqlFilter.get(() => TransactionID) + @",
-                    " + SqlFilter.get(() => DataAlteracao) + @",
-                    " + SqlFilter.get(() => Status) + @",
-                    " + SqlFilter.get(() => OfxData) + @",
-                    " + SqlFilter.get(() => OfxValor) + @",
-                    " + SqlFilter.get(() => OfxMemo) + @",
-                    " + SqlFilter.get(() => OfxCheckNum) + @",
-                    " + SqlFilter.get(() => OfxTransactionId) + @",
-                    " + SqlFilter.get(() => OfxReferenceNumber) + @",
-                    " + SqlFilter.get(() => OfxSic) + @",
-                    " + SqlFilter.get(() => OfxPayeeId) + @",
-                    " + SqlFilter.get(() => Importado) + @",
-                    " + SqlFilter.get(() => SaveWeb) + @",
-                    " + SqlFilter.get(() => Tipo) + @"
-                    ";
+            String result = writeList(column => column.Placeholder);
             return result;
         }
 
@@ -145,28 +158,7 @@
         {
             // Ide itself appears here, so the key column is assigned from its own parameter while
             // PK filters on the same parameter.
-            String result = @"
-                    " + SqlFilter.equalOnlyField(() => Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => ContaBancaria__Ide) + @",
-                    " + SqlFilter.equalOnlyField(() => Data) + @",
-                    " + SqlFilter.equalOnlyField(() => Valor) + @",
-                    " + SqlFilter.equalOnlyField(() => Descricao) + @",
-                    " + SqlFilter.equalOnlyField(() => Referencia) + @",
-                    " + SqlFilter.equalOnlyField(() => TransactionID) + @",
-                    " + SqlFilter.equalOnlyField(() => DataAlteracao) + @",
-                    " + SqlFilter.equalOnlyField(() => Status) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxData) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxValor) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxMemo) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxCheckNum) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxTransactionId) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxReferenceNumber) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxSic) + @",
-                    " + SqlFilter.equalOnlyField(() => OfxPayeeId) + @",
-                    " + SqlFilter.equalOnlyField(() => Importado) + @",
-                    " + SqlFilter.equalOnlyField(() => SaveWeb) + @",
-                    " + SqlFilter.equalOnlyField(() => Tipo) + @"
-                    ";
+            String result = writeList(column => column.Assignment);
             return result;
         }
 
@@ -176,7 +168,7 @@
         /// </summary>
         public int Ide;
         /// <summary>
-        /// Id is indexed and filled but excluded from every insert and update list.
+        /// Id is indexed and filled but has no entry in createWriteColumns, so it is never written.
         /// </summary>
         public int Id;
         public int ContaBancaria__Ide;
@@ -206,7 +198,7 @@
         public override Entity.ContaBancariaMov fill(SqlDataReader dr)
         {
             Entity.ContaBancariaMov result = new Entity.ContaBancariaMov();
-            // The converters follow the SQL types in getParameters: uniqueidentifier to Guid,
+            // The converters follow the SQL types in createWriteColumns: uniqueidentifier to Guid,
             // datetime to DateTime, decimal to decimal, varchar to string, int to int and bit to
             // bool.
             result.Ide = dr.toGuid(Ide);
@@ -329,6 +321,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Everything the write statements need to know about one column.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            /// <summary>
+            /// The bare column name, as listed by an INSERT.
+            /// </summary>
+            public readonly String Name;
+            /// <summary>
+            /// The placeholder used in VALUES, which is also the name of the parameter.
+            /// </summary>
+            public readonly String Placeholder;
+            /// <summary>
+            /// The column's entry in the assignment list of an UPDATE.
+            /// </summary>
+            public readonly String Assignment;
+            private readonly Func<String, Entity.ContaBancariaMov, SqlParameter> _create;
+
+            public WriteColumn(String name, String placeholder, String assignment,
+                Func<String, Entity.ContaBancariaMov, SqlParameter> create)
+            {
+                Name = name;
+                Placeholder = placeholder;
+                Assignment = assignment;
+                _create = create;
+            }
+
+            /// <summary>
+            /// Builds a new parameter holding this column's value from the given entity.
+            /// </summary>
+            public SqlParameter createParameter(Entity.ContaBancariaMov obj)
+            {
+                return _create(Placeholder, obj);
+            }
+        }
+
 
     }
 }
